The LTC3200 parser definitions give the fixed length of a parameter entry, the index where a by-id raw value starts and the shortest usable by-id reply, but they stop at bare numbers. Any code that wants to know what a reply of a given length really holds must redo the arithmetic, including the awkward short and cut-off cases. Let these definitions answer that directly: how many raw value bytes a by-id reply carries, whether it is long enough at all, how many complete parameter entries fit, and whether bytes are left over. Existing constants keep their values.

The definitions today describe payload layout purely as constants. RAW_VALUE_START_INDEX works out to 7, PARAMETER_BY_ID_MIN to 8 and PARAMETER_ENTRY to 18. Those are the right facts, but a parser rarely wants the facts alone. It has a payload length in hand and wants to know how many bytes of value it may read, or how many entries it may loop over. That last step is missing, so it falls to whoever uses the numbers.

The step looks trivial, which is why it is easy to get subtly wrong. Take a by-id reply of 12 bytes: subtracting 7 gives 5 raw value bytes, which is correct. Take a truncated reply of 3 bytes: the same subtraction gives -4, and that is a poor thing to hand to an array allocation or a copy. The comment on PARAMETER_BY_ID_MIN already says that a shorter reply cannot carry even one raw value byte, yet nothing ties that rule to the subtraction.

For by-id replies I want one method beside RAW_VALUE_START_INDEX that takes the total payload length and returns the number of raw value bytes. It returns 0 when the payload is below the minimum and the plain difference otherwise. So 12 gives 5, 8 gives 1, and both 7 and 3 give 0. The minimum check itself sits next to PARAMETER_BY_ID_MIN as a small predicate, and the length method asks that predicate, so the comparison and its direction exist once in the new code.

Entries need slightly different treatment, because two questions are mixed together there. With a fixed length of 18, a block of 36 bytes holds two entries exactly, while a block of 40 holds two entries and 4 stray bytes. Integer division gives 2 in both cases and hides the difference. I therefore offer the count of complete entries and, separately, whether the block consists only of complete entries. A tolerant caller can use just the count, and a strict one can refuse the 40-byte block.

Both entry methods take the length of the entries alone, not of the whole payload. Nothing in these definitions says how many bytes precede the first entry, and I do not want to guess at it inside a shared helper. The caller probably subtracts some header first, which means the argument can be negative when a reply is cut off early. Plain division turns -18 into -1, and plain remainder calls -18 an exact multiple. Any length below 18 therefore counts as 0 entries, and a negative length is never reported as clean. An empty block counts as 0 entries and is clean, since it has no leftover bytes.

I considered throwing on short lengths instead. That would force one error policy on every caller, and how the parser reports a malformed reply is its own decision, which I would have to check before imposing anything here. Adding more constants would not help either, because the answer depends on the length received. Static methods on the existing structs keep each calculation beside the number it relies on and add no new type.

Compatibility is simple, since the constants keep their names, types and values and still work as compile-time constants. The version values that the connecting client and the message builder read from these definitions are not involved. Nothing calls the new methods yet; moving the parser onto them is a separate step once its present length checks have been compared with these rules. The header comment speaks only of constants, offsets and lengths, so it has to mention the length calculations as well.

Tests should pin the boundaries more than the middle. For by-id replies that means lengths 7, 8 and 12, plus something very short such as 0 or 3. For entries it means 0, 17, 18, 36 and 40, along with -18, where naive arithmetic misleads on both questions. A test that the predicate is true exactly when the raw value length is above 0 would keep those two from drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Protocol constants for reading LTC3200 replies: per-feature controller Version values, byte
- * offsets inside parameter payloads, parameter-entry offset selectors and minimum payload lengths.
+ * offsets inside parameter payloads, parameter-entry offset selectors and minimum payload lengths,
+ * together with the calculations that tell what a payload of a given length can hold.
  * The message builder definitions take most of their version values from VersionRestrictions here,
  * so changing one of those fields affects both building and parsing.
  */
@@ -63,6 +64,20 @@
 				/// two-byte id and four further bytes.
 				/// </summary>
 				public const int RAW_VALUE_START_INDEX = ID_START_INDEX + sizeof( ushort ) + 4;
+
+				/// <summary>
+				/// Number of raw value bytes in a by-id reply with the given total payload length,
+				/// or 0 if the reply is too short to carry any.
+				/// </summary>
+				public static int GetRawValueLength( int payloadLength )
+				{
+					if (!PayloadLengths.IsParameterByIdLongEnough( payloadLength ))
+					{
+						return 0;
+					}
+
+					return payloadLength - RAW_VALUE_START_INDEX;
+				}
 			}
 
 
@@ -100,9 +115,35 @@
 			public const int PARAMETER_ENTRY = 18;
 
 			/// <summary>
+			/// Number of complete parameter entries in a block of the given length. The length covers
+			/// the entries only, without any bytes in front of them. An incomplete last entry is not counted.
+			/// </summary>
+			public static int GetParameterEntryCount( int entriesLength )
+			{
+				return entriesLength < PARAMETER_ENTRY ? 0 : entriesLength / PARAMETER_ENTRY;
+			}
+
+			/// <summary>
+			/// True if a block of the given length consists of complete parameter entries only, with no
+			/// bytes left over. An empty block qualifies, a negative length does not.
+			/// </summary>
+			public static bool HasOnlyCompleteParameterEntries( int entriesLength )
+			{
+				return entriesLength >= 0 && entriesLength % PARAMETER_ENTRY == 0;
+			}
+
+			/// <summary>
 			/// 7 + 1 = 8: a by-id reply shorter than this cannot carry even one raw value byte.
 			/// </summary>
 			public const int PARAMETER_BY_ID_MIN = PayloadConstants.ParameterById.RAW_VALUE_START_INDEX + 1; //at least one raw value in return parameter
+
+			/// <summary>
+			/// True if a by-id reply with the given total payload length carries at least one raw value byte.
+			/// </summary>
+			public static bool IsParameterByIdLongEnough( int payloadLength )
+			{
+				return payloadLength >= PARAMETER_BY_ID_MIN;
+			}
 		}
 	}
 }
